When stiffness is not computed, every concrete–reinforcement bond gets its two computed results multiplied by a hard-coded 1000. An analyst whose model behaves badly with bonds that stiff cannot choose a milder multiplier.

Let code that creates the dispatcher choose the multiplier, with 1000 remaining the default so existing results do not move. Only finite values of 1 or more make sense; anything else should be rejected. Stored bonds are reused, so one model must never mix multipliers: changing the value after such a bond has been stored must fail clearly. Bonds with computed stiffness stay unaffected.

When computeStiffness is off, the bond gets two values, one through SingletonHolder0892 and one through SingletonHolder1445, and each is a computed result times a literal 1000d. The first is also multiplied by a value taken from modelSetup. The effect is probably meant to be a nearly rigid bond, since the same branch sets the SingletonHolder0977 flag to false and gives Sentinel742 a fixed 1. The literal stands in both statements and nothing outside can influence it.

That is a real limit for whoever runs the analysis. A multiplier of 1000 is a penalty-style choice, and the right size of a penalty depends on the mesh and on the stiffness of everything around it. If it is too large, the equation system can become poorly conditioned; if too small, the bars slip noticeably. I cannot derive one number that suits every model, so the sensible thing is to keep 1000 as the default and let the owner of the dispatcher choose another.

I want this as a property on StructuralAnalysisDispatchDRD, not as an extra argument to GetReinforcementBondId. The method is private, so an argument would have to be threaded through whatever calls it, and two calls could then ask for different factors under the same key. AnalysisModelBuilder constructs the dispatcher itself, so it is a natural place to set a property right after construction. A new constructor parameter would also work, but it would touch a signature that the builder already relies on, for no gain.

The awkward part is reuse. The key joins the two diagrams with the diameter and two reinforcement values, and the index of a finished bond is stored under it. The factor is not in that key. If someone used 1000 for the first bars and then switched to 50, a later bar with a known key would get the old bond while a bar with a new key would get the new scaling. The model would silently contain both.

Extending BarCacheKey with the factor would separate those bonds, but it would also legitimise the mixture, and it means changing a type that other code may construct. Dropping stored indices when the factor changes is no better, because the earlier bonds have already been handed to analysisModel. I prefer to refuse the change: once a bond built with the factor has been stored, assigning a different value throws InvalidOperationException. Assigning the value already in force stays harmless, so setup code that runs twice does not trip over it.

The note that this is locked belongs next to the storing of the index, because that is the moment from which the bond can be returned again. It only matters when computeStiffness is off. Bonds from the other branch never read the factor, so storing them must not lock anything, and the property simply has no effect on them. I say so in its documentation, because a caller who sets it and sees no difference would otherwise be puzzled.

For the permitted range I take finite values from 1 upwards. A factor of 1 leaves the computed results as they are, which is a meaningful setting. Anything below 1 would make the supposedly stiff bond weaker than the calculation says, and zero or a negative number would be nonsense. Writing the check as the negation of value >= 1d also catches NaN, which would slip past a plain value < 1d; positive infinity needs its own test. Bad values raise ArgumentOutOfRangeException before anything else is looked at, so the stored factor is untouched.

Some numbers make the effect concrete. Suppose the first computed result is 2.5, the modelSetup value is 1 and the second computed result is 4. Today the bond receives 2500 and 4000 whatever the caller wants. With the property left alone it still receives 2500 and 4000, and because the factor takes the literal's place in the multiplication order, the floating-point results are identical too. With the factor set to 50 it receives 125 and 200, and with 1 it receives 2.5 and 4.

The comment in this branch says the results are multiplied by 1000, which stops being generally true, so it has to speak of the factor instead. The comment at the key should also mention that the factor is deliberately left out, since that is the first thing a later reader would question. One thing I still have to check is that elementIndices belongs to a single dispatcher; if it were shared between instances, a lock held per instance would not be enough.

Tests should pin the default of 1000 with unchanged bond values, and the scaled pair for a factor such as 50. They should show that 0.5, NaN and positive infinity are rejected while 1 is accepted. After a bond has been stored with computeStiffness off, setting a different factor must throw and setting the same one must not. With computeStiffness on, a stored bond must leave the factor free to change, and the bond values must not depend on it.

@@ -5,7 +5,8 @@
  * diagrams, which form BarCacheKey together with diameter and two reinforcement values. On a miss,
  * a bond is built whose settings depend on computeStiffness, registered through analysisModel and
  * beamPropertyIds, and its index is stored in elementIndices. Later calls with a key the lookup
- * finds return that stored index.
+ * finds return that stored index. Without computeStiffness the bond is scaled by RigidBondFactor,
+ * which can no longer be changed once a bond scaled by it has been stored.
  */
 using AnalysisModel;
 using SyneLin.DRDesign;
@@ -17,6 +18,49 @@
 {
     public partial class StructuralAnalysisDispatchDRD
     {
+        // Multiplier that applies as long as no other one is set.
+        private const double DefaultRigidBondFactor = 1000d;
+
+        private double rigidBondFactor = DefaultRigidBondFactor;
+
+        // True once elementIndices holds a bond that was scaled by rigidBondFactor.
+        private bool rigidBondFactorInUse;
+
+        /// <summary>
+        /// Multiplier for the two computed bond results when stiffness is not computed.
+        /// The default is 1000; a value of 1 leaves the computed results as they are.
+        /// It has no effect on bonds built with computed stiffness.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or not finite.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The value differs from the current one and a bond scaled by that one is already stored.
+        /// </exception>
+        public double RigidBondFactor
+        {
+            get { return rigidBondFactor; }
+            set
+            {
+                // The negated comparison turns NaN away as well.
+                if (!(value >= 1d) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The rigid bond factor must be a finite number of at least 1.");
+                }
+
+                if (value == rigidBondFactor)
+                {
+                    return;
+                }
+
+                // Stored bonds are reused, so a late change would mix two factors in one model.
+                if (rigidBondFactorInUse)
+                {
+                    throw new InvalidOperationException("The rigid bond factor cannot be changed after a bond has been created with it.");
+                }
+
+                rigidBondFactor = value;
+            }
+        }
+
         private int GetReinforcementBondId(IDRCalcCase calcCase, MemberPart2D memberPart, double diameter, IReinforcement2D reinforcement)
         {
             // The matcher pairs memberPart with the reinforcement's material, and the diagram
@@ -46,7 +90,8 @@
                 .FirstOrDefault(matcher.IsConcreteOfMatch);
 
             // The key joins both diagrams with diameter and two reinforcement values, so bars
-            // differing in any of them get separate bonds.
+            // differing in any of them get separate bonds. RigidBondFactor is left out on purpose:
+            // it cannot change any more once a bond that depends on it is stored.
             BarCacheKey cacheKey = new BarCacheKey(
                 mdConcrete,
                 mdReinfSteel,
@@ -97,10 +142,11 @@
             }
             else
             {
-                // Without computeStiffness, both results are multiplied by 1000, Sentinel742 gets
-                // a fixed 1 and the SingletonHolder0977 flag is false.
-                SingletonHolder0892.c4b4a9b57e2cf43911d0d352e2916ab93(bond, InstanceHolder12215.c4b4a9b57e2cf43911d0d352e2916ab93(mdConcrete, InstanceHolder61.c4b4a9b57e2cf43911d0d352e2916ab93(reinforcement), InstanceHolder0139.c4b4a9b57e2cf43911d0d352e2916ab93(reinforcement), diameter, mdReinfSteel) * 1000d * SingletonHolder1105.c4b4a9b57e2cf43911d0d352e2916ab93(modelSetup));
-                SingletonHolder1445.c4b4a9b57e2cf43911d0d352e2916ab93(bond, SingletonHolder1245.c4b4a9b57e2cf43911d0d352e2916ab93(mdConcrete, SingletonHolder1122.c4b4a9b57e2cf43911d0d352e2916ab93(modelSetup), InstanceHolder0139.c4b4a9b57e2cf43911d0d352e2916ab93(reinforcement)) * 1000d);
+                // Without computeStiffness, both results are multiplied by rigidBondFactor (1000
+                // unless set otherwise), Sentinel742 gets a fixed 1 and the SingletonHolder0977
+                // flag is false.
+                SingletonHolder0892.c4b4a9b57e2cf43911d0d352e2916ab93(bond, InstanceHolder12215.c4b4a9b57e2cf43911d0d352e2916ab93(mdConcrete, InstanceHolder61.c4b4a9b57e2cf43911d0d352e2916ab93(reinforcement), InstanceHolder0139.c4b4a9b57e2cf43911d0d352e2916ab93(reinforcement), diameter, mdReinfSteel) * rigidBondFactor * SingletonHolder1105.c4b4a9b57e2cf43911d0d352e2916ab93(modelSetup));
+                SingletonHolder1445.c4b4a9b57e2cf43911d0d352e2916ab93(bond, SingletonHolder1245.c4b4a9b57e2cf43911d0d352e2916ab93(mdConcrete, SingletonHolder1122.c4b4a9b57e2cf43911d0d352e2916ab93(modelSetup), InstanceHolder0139.c4b4a9b57e2cf43911d0d352e2916ab93(reinforcement)) * rigidBondFactor);
 
                 Sentinel742.c4b4a9b57e2cf43911d0d352e2916ab93(bond, 1d);
                 SingletonHolder0977.c4b4a9b57e2cf43911d0d352e2916ab93(bond, false);
@@ -112,6 +158,12 @@
             SelfHolder046.c4b4a9b57e2cf43911d0d352e2916ab93(Holder126.c4b4a9b57e2cf43911d0d352e2916ab93(analysisModel), bond);
             bool added = beamPropertyIds.c02c453a5402f7d947ed9f54da909ad16(bond, ResultProvider.c4b4a9b57e2cf43911d0d352e2916ab93(bond));
 
+            // A stored bond keeps the factor it was scaled by, so the factor is fixed from here on.
+            if (!computeStiffness)
+            {
+                rigidBondFactorInUse = true;
+            }
+
             // Storing the index under cacheKey lets the next call with that key return early at
             // the lookup above.
             SingletonHolder051.c4b4a9b57e2cf43911d0d352e2916ab93(elementIndices, cacheKey, ResultProvider.c4b4a9b57e2cf43911d0d352e2916ab93(bond));
